When someone asks for a password reset a second time, the code from the first mail stops working, but the new mail never says so. Both mails have the same subject and the same wording apart from the code, so a user with two of them in the inbox can easily pick the dead one and not understand why it fails.

The mail for a repeat request should be recognisable by its subject and should state that earlier codes no longer work. The mail for a first request should stay exactly as it is.

SendUserConformationHashCode generates a new uuid, writes it to confirmation_hashes and mails it. The table keeps one row per user: on a conflict on user_id the statement overwrites uuid, restarts created_date and adds one to attempts_count. The previous code is therefore gone as soon as the second request is stored. The database knows this is a repeat, but the C# side discards that knowledge, because Db.Execute is called purely for its effect and the mail is composed from user, uuid and the validity constant alone.

The result is easiest to see with a user whose first name is Ann. Her first request stores attempts_count 1 and sends the subject "Password reset" with a body that begins "Hello Ann, confirm your password reset with the code", followed by the uuid and the validity in minutes. Her second request stores attempts_count 2 and sends the same subject and the same sentence with another 32-digit code. Nothing tells her that the first code is now useless, and two strings of hex digits are hard to tell apart by eye.

What I need is the answer to one question: did this request replace an existing row? The count the statement already maintains answers it, so I let the upsert return attempts_count and read it with ExecuteScalar. A freshly inserted row gives 1, and a conflicting one gives the old count plus one. Anything above 1 is treated as a repeat. For Ann's second request the value is 2, so the subject becomes "Password reset: new code" and the body gains a closing sentence saying that codes from earlier mails no longer work. For her first request it is 1, and both subject and body come out character for character as they do now.

The obvious alternative is to look the row up first, using a select built on HashColumns, and then write. I prefer not to. It costs another round trip, and two requests arriving close together could both see no row and both send the first-request mail, although one of them overwrites the other's code. Taking the count from the statement that does the replacing ties the wording to what was actually stored. I also considered adding the notice to every mail, which would need no count at all, but it would puzzle someone who has only ever asked once.

The wording needs some care. The row is written before the mail goes out, so a failed send can leave a count of 1 behind without the user ever having received anything. The next request then counts as a repeat. For that reason the notice speaks of any code from an earlier mail and does not claim that one was delivered. The same phrasing holds when the existing row is old and its code has long expired: that code does not work either. If the row is deleted once a reset is finished, which the header comment describes as possible, the following request starts again at 1 and gets the ordinary mail.

The stored data does not change. The columns, the values written and the conflict rule stay as they are; the statement merely reports a column it has just written. The method keeps its signature, and the new texts are private constants, so EmailHelperTransacton, which derives from this class, should be unaffected. The one assumption I would still check is that attempts_count is an ordinary integer column that nothing else resets; it probably is, since the statement inserts 1 and increments it.

I keep the two subjects and the notice as constants beside HashColumns, so the first and repeat variants can be compared at a glance. The notice starts with a space because it is appended directly after "minutes.". The header comment should mention the repeat behaviour too, since it summarises the reset flow.

A test should request a code twice for the same user and capture both mails. The first should have the subject "Password reset" and end in "minutes."; the second should have the new subject, contain the second uuid and end with the notice. A third request should behave like the second, with attempts_count at 3. Deleting the row and requesting again should bring back the plain first mail.

@@ -1,6 +1,7 @@
 /*
  * Sends user-facing mails and manages password-reset confirmations. A reset stores a fresh uuid
- * for the user in confirmation_hashes and mails it. Later, the hash is looked up by uuid, a random
+ * for the user in confirmation_hashes and mails it. A repeat request replaces the uuid, and its
+ * mail says that earlier codes no longer work. Later, the hash is looked up by uuid, a random
  * password is generated, only its hash is written to users, the plain password is mailed, and the
  * hash row can be deleted. SendEmailSmtp builds a full MailMessage and turns send errors into an
  * EmailSendResult status.
@@ -29,6 +30,23 @@
         private const string HashColumns = "select uuid, user_id, created_date, attempts_count from confirmation_hashes ";
 
         /// <summary>
+        /// Subject of the confirmation mail when the user had no stored code yet.
+        /// </summary>
+        private const string ConfirmationSubject = "Password reset";
+
+        /// <summary>
+        /// Subject of the confirmation mail when the new code replaces a stored one, so the two
+        /// mails can be told apart in an inbox.
+        /// </summary>
+        private const string RepeatConfirmationSubject = "Password reset: new code";
+
+        /// <summary>
+        /// Appended to the confirmation mail of a repeat request. Starts with a space because it
+        /// follows the last sentence directly.
+        /// </summary>
+        private const string ReplacedCodeNotice = " Any code from an earlier mail no longer works, so please use only this one.";
+
+        /// <summary>
         /// Null when the parameterless constructor is used. Only SendEmailSmtp reads it, and only
         /// when from is null.
         /// </summary>
@@ -98,18 +116,23 @@
             var uuid = Guid.NewGuid().ToString("N");
             // Keeps one row per user. A repeat request replaces the uuid, restarts created_date
             // and increments attempts_count, so the earlier code no longer matches. For example, a
-            // third request leaves attempts_count at 3.
-            Db.Execute(
+            // third request leaves attempts_count at 3. The stored count comes back through
+            // returning, so no separate lookup is needed to recognise a repeat.
+            var attemptsCount = Db.ExecuteScalar<int>(
                 "insert into confirmation_hashes (uuid, user_id, created_date, attempts_count) values (@uuid, @UserId, now(), 1) on conflict (user_id) " +
-                "do update set uuid = excluded.uuid, created_date = now(), attempts_count = confirmation_hashes.attempts_count + 1",
+                "do update set uuid = excluded.uuid, created_date = now(), attempts_count = confirmation_hashes.attempts_count + 1 " +
+                "returning attempts_count",
                 new { uuid, user.UserId });
+            // A fresh row has a count of 1. Anything higher means an earlier code was replaced.
+            var isRepeat = attemptsCount > 1;
             // The mail is sent after the row is written, so a failed send still leaves the new
             // uuid stored.
             SendMail(
                 user.Email,
-                "Password reset",
+                isRepeat ? RepeatConfirmationSubject : ConfirmationSubject,
                 "Hello " + user.FirstName + ", confirm your password reset with the code " + uuid + ". It is valid for "
-                + Constants.SavedRecordsPasswordActiveDurationMinutes + " minutes.");
+                + Constants.SavedRecordsPasswordActiveDurationMinutes + " minutes."
+                + (isRepeat ? ReplacedCodeNotice : string.Empty));
         }
 
         /// <inheritdoc />
